When a serialized lambda cannot be restored, the failure says only "Invalid lambda deserialization". It does not say which part of the serialized form was wrong, so whoever hits it has to guess between the method name, the interface, the signatures and the captured value. A captured value that is absent or of the wrong type does not even fail as an IllegalArgumentException.

Every unusable form, including one with null descriptive fields, should be refused with IllegalArgumentException. The existing text should stay at the front, followed by what was found and what was expected. Forms that restore today must keep restoring.

deserializeLambda accepts exactly one shape of serialized lambda and refuses everything else. The refusal is the weak part. It ends in an IllegalArgumentException whose whole text is "Invalid lambda deserialization", the same for a wrong method name as for a wrong signature. Someone holding stored data that no longer loads learns nothing from it about what to look at.

The cause is how the decision is made. The name check sets num to 0 or leaves it at -1, and after that one long condition joins six comparisons with &&. The first comparison that is false ends the evaluation, and which one it was is lost at once. By the time text2 is built there is no information left to put into it, so rewording the constant alone would not help.

A second gap sits just past the condition. Captured argument 0 is fetched and cast in one expression, and the comment there admits that another type gives an InvalidCastException rather than the IllegalArgumentException below. A form that captured nothing is worse off, because getCapturedArg(0) then probably fails on an array index. One kind of bad input therefore surfaces as several unrelated exception types.

I want the comparisons to produce text instead of a bare true or false. Each part of the form is compared with its expected value, and a difference adds a short phrase naming the part, the value found and the value expected. An empty result means that everything fits, so the same string serves both as the decision and as the explanation. The check and its message then cannot drift apart.

The alternative closest to the present code is to keep the long condition and print all the fields in the final message. That is less work, but the reader would have to know the expected values by heart and compare two long signatures by eye. Throwing at the first difference is another option. I prefer to collect them, because a form written for some other interface usually differs in several places, and seeing them together shows that it is a different lambda and not one damaged field.

Throwing from inside the comparison would also go against how the method is laid out. The comment before the exception says that a new serializable shape gets its own matching branch, so a mismatch in one branch should not end the method by itself. Returning a description leaves the single throw where it is, and a later branch can supply its own description in the same way.

Take a form whose implementation method name is "apply" and whose other fields all fit, except that the implementation class is "java/util/function/Supplier". Under the present lines num becomes 0, the long condition is false, and the message is just "Invalid lambda deserialization". Under the new lines the message reads "Invalid lambda deserialization: implementation class is 'java/util/function/Supplier' but 'java/util/function/Function' is expected".

Now take a form that fits in every descriptive field but captured a java.util.ArrayList. Today the condition holds and the cast throws InvalidCastException. With the change the captured value is examined before the cast, and the caller gets IllegalArgumentException with "captured argument 0 is a java.util.ArrayList but a java.util.function.Function is expected" after the usual opening. With nothing captured, the text says that captured argument 0 is missing.

The captured checks need some restraint so that nothing that works today is turned away. The present code reads only argument 0 and never looks at how many there are, so I reject a count below one and do not insist on exactly one. A null captured value passes the cast today and goes on to the delegate, so it must still pass. I test the type only when the value is not null.

Null descriptive fields need care as well. Today the && stops at the first difference, so a null further along is never touched. Once every field is compared, calling equals on a null value could bring a new failure into a path that now ends in IllegalArgumentException. Putting the expected constant first avoids that, since the constant is never null. I turn the method name check around for the same reason. A null then counts as a difference and appears as empty quotes in the text.

The name check still controls whether the rest is examined. If the name is "get", the message speaks only of the implementation method name, and the remaining fields are not compared. That seems right to me, because without a branch for that name there are no expected values to hold the other fields against. The description for the name is prepared before the check and replaced once the name fits.

The implementation method kind is a number while the other parts are strings. I convert it to text and send it through the same comparison against "9". An integer prints as "9" only when it is 9, so the decision is unchanged, and the message can show the kind like any other part. The expected values themselves move over character for character, since a slip in one of the signatures would refuse data that loads today.

Callers can notice two things: longer text after the familiar opening, and IllegalArgumentException where a bad captured value or a null field used to raise something else. Code that compares the whole message for equality would stop matching, which I accept because the added detail is the point. The exception type for the already handled mismatches is the same. Whether anything catches InvalidCastException around a restore still has to be checked, though it seems unlikely. The comment on the cast becomes false and has to be rewritten, and the class summary should say that the new helpers are not stream function bodies.

A test should pin down the accepted form first, with a real function captured, and again with a second captured argument that is ignored. After that, one case per descriptive field with only that field wrong should find the part's name and both values in the message. A form with two wrong fields should mention both, separated by a comma. The captured cases are none, wrong type and null, where null must still get past the checks. A null method name should give IllegalArgumentException.

@@ -7,7 +7,8 @@
  * reads it back in the protected constructor, then swaps the rebuilt instance for whatever
  * readResolve returns. LambdaMethods holds small static functions for stream operations:
  * de-duplicating by key, counting, comparing by key, tuple field access and restoring a serialized
- * lambda. Four small function objects fit together to gather elements: the supplier makes an empty
+ * lambda, where a failed restore names the parts that do not fit. Four small function objects fit
+ * together to gather elements: the supplier makes an empty
  * ArrayList, the accumulator adds one element, the combiner merges two partial lists, and the
  * finisher turns the result into a Stream.
  */
@@ -988,7 +989,9 @@
 
 		/// <summary>
 		/// Static helpers that stream operations pass around as function bodies. They take every
-		/// value they use as a parameter and hold no fields.
+		/// value they use as a parameter and hold no fields. The mismatch helpers are the exception:
+		/// they only serve deserializeLambda, which uses their text both to decide whether a form
+		/// can be restored and to explain why it cannot.
 		/// </summary>
 		private static class LambdaMethods
 		{
@@ -1141,6 +1144,61 @@
 				return stream.intersperse(element);
 			}
 
+			/// <summary>
+			/// Compares one part of a serialized lambda with the value it should have. The result is
+			/// mismatches unchanged when they are equal, otherwise mismatches with one more phrase.
+			/// </summary>
+			internal static string addMismatch(string mismatches, string part, string expected, string actual)
+			{
+				// The expected value comes first because it is never null, so a null part counts as
+				// a difference and shows up as empty quotes.
+				if (java.lang.Object.instancehelper_equals(expected, actual))
+				{
+					return mismatches;
+				}
+				string mismatch = part + " is '" + actual + "' but '" + expected + "' is expected";
+				if (mismatches.Length == 0)
+				{
+					return mismatch;
+				}
+				return mismatches + ", " + mismatch;
+			}
+
+			/// <summary>
+			/// Lists every descriptive field that differs from a java.util.function.Function used as
+			/// a Function1. The result is empty when all of them fit.
+			/// </summary>
+			internal static string describeFunctionMismatch(java.lang.invoke.SerializedLambda lambda)
+			{
+				string signature = "(Ljava/lang/Object;)Ljava/lang/Object;";
+				string mismatches = addMismatch("", "implementation method kind", "9", lambda.getImplMethodKind().ToString());
+				mismatches = addMismatch(mismatches, "functional interface class", "javaslang/Function1", lambda.getFunctionalInterfaceClass());
+				mismatches = addMismatch(mismatches, "functional interface method name", "apply", lambda.getFunctionalInterfaceMethodName());
+				mismatches = addMismatch(mismatches, "functional interface method signature", signature, lambda.getFunctionalInterfaceMethodSignature());
+				mismatches = addMismatch(mismatches, "implementation class", "java/util/function/Function", lambda.getImplClass());
+				mismatches = addMismatch(mismatches, "implementation method signature", signature, lambda.getImplMethodSignature());
+				return mismatches;
+			}
+
+			/// <summary>
+			/// Says why captured argument 0 cannot be used as a java.util.function.Function. The
+			/// result is empty when it can. A null argument is let through, and further captured
+			/// arguments are ignored.
+			/// </summary>
+			internal static string describeCapturedMismatch(java.lang.invoke.SerializedLambda lambda)
+			{
+				if (lambda.getCapturedArgCount() < 1)
+				{
+					return "captured argument 0 is missing";
+				}
+				object captured = lambda.getCapturedArg(0);
+				if (captured != null && !(captured is java.util.function.Function))
+				{
+					return "captured argument 0 is a " + captured.GetType().FullName + " but a java.util.function.Function is expected";
+				}
+				return "";
+			}
+
 			[LineNumberTable(96)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -1149,8 +1207,10 @@
 				// The lambda is selected by its implementation method name, and only "apply" sets
 				// the case to 0. Any other name skips straight to the exception at the end.
 				string text = lambda.getImplMethodName();
+				// The detail explains a refusal. It speaks of the name until the name fits.
+				string detail = addMismatch("", "implementation method name", "apply", text);
 				int num = -1;
-				if (java.lang.String.instancehelper_equals(text, "apply"))
+				if (java.lang.String.instancehelper_equals("apply", text))
 				{
 					num = 0;
 				}
@@ -1158,11 +1218,16 @@
 				// exactly before the captured argument is used.
 				if (num == 0)
 				{
-					if (lambda.getImplMethodKind() == 9 && java.lang.Object.instancehelper_equals(lambda.getFunctionalInterfaceClass(), "javaslang/Function1") && java.lang.Object.instancehelper_equals(lambda.getFunctionalInterfaceMethodName(), "apply") && java.lang.Object.instancehelper_equals(lambda.getFunctionalInterfaceMethodSignature(), "(Ljava/lang/Object;)Ljava/lang/Object;") && java.lang.Object.instancehelper_equals(lambda.getImplClass(), "java/util/function/Function") && java.lang.Object.instancehelper_equals(lambda.getImplMethodSignature(), "(Ljava/lang/Object;)Ljava/lang/Object;"))
+					detail = describeFunctionMismatch(lambda);
+					if (detail.Length == 0)
 					{
-						// Captured argument 0 is cast to java.util.function.Function. A different
-						// captured type throws an InvalidCastException here rather than the
-						// IllegalArgumentException below.
+						detail = describeCapturedMismatch(lambda);
+					}
+					if (detail.Length == 0)
+					{
+						// Captured argument 0 is cast to java.util.function.Function. The check
+						// above lets only such a function or null through, so a different captured
+						// type ends in the IllegalArgumentException below.
 						java.util.function.Function f = (java.util.function.Function)lambda.getCapturedArg(0);
 						// The function is passed to the delegate target held by Stream.zxg.value,
 						// and that call's result becomes the restored lambda.
@@ -1171,7 +1236,8 @@
 				}
 				// Every path that does not match ends here. A newly added serializable lambda
 				// shape needs its own matching branch above or it cannot be restored.
-				string text2 = "Invalid lambda deserialization";
+				// Such a branch should also set detail, so the message says what did not fit.
+				string text2 = "Invalid lambda deserialization: " + detail;
 				throw new IllegalArgumentException(text2);
 			}
 		}
